Descriptor options for root sources accept only single files today. The link xml option and the XApi option take one path per value. A build that keeps many link xml or API descriptor files in one folder has to list each file on the command line. Passing the folder itself leads to a failure when that path is read as a file. These two options should also accept a directory and use every .xml file directly inside it, in a stable order. A directory with no .xml files should be reported as a usage error.

Today `ParseArguments` treats each value of `LinkerOptions.IncludeLinkXml` as one file. It hands the value straight to `UnityResolveFromXmlStep`. Each value of `LinkerOptions.IncludeXApi` goes straight to `XmlReader.Create`. Nothing checks whether the value names a directory. A folder of descriptors therefore has to be spelled out file by file. If someone passes the folder, `XmlReader.Create` fails on it, and the exception escapes to `RunDriver`, which prints it as a fatal error. The xml step probably fails in the same way when it tries to read the folder as a file. Root descriptors are often kept together in one place, so this is a real gap in what these two options can take.

I want one small helper that turns a single argument into the files it stands for. If the path is not an existing directory, the helper returns the argument unchanged. Plain file paths then behave exactly as they do now. A path that does not exist also still fails where it does today: in the step for the link xml option, and at `XmlReader.Create` for the XApi option. If the path is a directory, the helper returns the `*.xml` files directly inside it. It uses NiceIO's `DirectoryExists` and `Files`, which fits the file's existing habit of going through `ToNPath` for path work. Both option loops then walk the expanded list instead of the raw values.

I could have put the directory check inline in each loop. The same expansion and the same empty-directory rule are needed for both options, though, and two copies would drift apart. I also considered recursing into subdirectories. That silently widens what gets rooted, and a nested folder of unrelated xml would change the link result. A flat listing is the least surprising choice. A user who wants more can still pass several directories.

Order matters because `AddResolutionStep` puts each new step just ahead of `LoadReferencesStep`, after any step inserted before it. Command-line order therefore becomes pipeline order. Directory listings come in no guaranteed order across file systems, so I sort the expanded paths with `StringComparer.Ordinal`. The result is then the same on every machine. The doc comment on `AddResolutionStep` currently speaks only of command-line order, so I extend it to say how a directory's files are ordered.

Next is the edge case of an empty directory. Each option block sets `resolver = true` once the option is present at all. An empty folder would count as a root source while contributing nothing, and the "No resolver was created" check would never fire. So the helper calls `Usage` when a directory holds no `.xml` files. The message names the directory and the option, using `LinkerOptions.NameFor` as the existing messages do. `Usage` ends the process, so the empty array returned after it is never used.

One platform detail: on case-sensitive file systems the `*.xml` filter will not match a file named `A.XML`, while on Windows it will. I accept that rather than adding a second, hand-rolled extension check. Files with other extensions in the folder, such as a readme, are skipped. `IncludeAssembly` stays as it is, because a folder of assemblies is a different question from a folder of descriptors.

Here is an example. Take a directory `descriptors` holding `b.xml`, `a.xml` and `notes.txt`, passed once to the link xml option. Under the present lines a single `UnityResolveFromXmlStep` is built for the path `descriptors`, and it probably fails when the run reaches it. Under the new lines two steps are inserted for `descriptors/a.xml` and `descriptors/b.xml`, in that order, ahead of `LoadReferencesStep`, and `notes.txt` is ignored. The same directory given to the XApi option opens two readers instead of throwing while the arguments are parsed. An argument `extra.xml` that is a file gives exactly one step, as before.

A test should pin down four things. A plain file argument passes through untouched. A directory expands to its `.xml` files in ordinal order, and files with other extensions are left out. Mixing a file and a directory keeps command-line order between them. An empty directory ends the run with the usage error and not a fatal exception.

@@ -119,8 +119,10 @@
             }
 
             if (LinkerOptions.IncludeLinkXml != null) {
+                // A directory stands for every .xml file directly inside it.
                 foreach (var argument in LinkerOptions.IncludeLinkXml)
-                    AddResolutionStep (p, new AlreTro.Steps.UnityResolveFromXmlStep(argument));
+                    foreach (var file in ExpandDescriptorArgument (argument, LinkerOptions.NameFor ("IncludeLinkXml")))
+                        AddResolutionStep (p, new AlreTro.Steps.UnityResolveFromXmlStep(file));
                 // resolver records that at least one root source was given; without one, Usage
                 // ends the process below.
                 resolver = true;
@@ -137,8 +139,9 @@
                 // descriptors are read.
                 var xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                 foreach (var argument in LinkerOptions.IncludeXApi)
-                    using (var reader = XmlReader.Create (argument, xmlSettings))
-                        AddResolutionStep (p, new ResolveFromXApiStep (new System.Xml.XPath.XPathDocument (reader)));
+                    foreach (var file in ExpandDescriptorArgument (argument, LinkerOptions.NameFor ("IncludeXApi")))
+                        using (var reader = XmlReader.Create (file, xmlSettings))
+                            AddResolutionStep (p, new ResolveFromXApiStep (new System.Xml.XPath.XPathDocument (reader)));
                 resolver = true;
             }
 
@@ -205,7 +208,8 @@
         /// <summary>
         /// Each new step goes directly before LoadReferencesStep and after any step inserted
         /// earlier, so the sources keep their command-line order: x1 then x2 gives x1, x2,
-        /// LoadReferencesStep.
+        /// LoadReferencesStep. The files taken from a directory argument follow each other in
+        /// ordinal order of their paths.
         /// </summary>
         private void AddResolutionStep (Pipeline p, IStep resolveStep) {
             // Insert the resolution step when needed otherwise we have an invalid pipeline.
@@ -214,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Expands one descriptor argument into the files it names. A path that is not an existing
+        /// directory is returned as given; a directory yields every *.xml file directly inside it,
+        /// sorted by path, and ends the process through Usage when it holds none.
+        /// </summary>
+        static IEnumerable<string> ExpandDescriptorArgument (string argument, string optionName)
+        {
+            var path = argument.ToNPath ();
+            if (!path.DirectoryExists ())
+                return new[] { argument };
+
+            var files = path.Files ("*.xml")
+                .Select (f => f.ToString ())
+                .OrderBy (f => f, StringComparer.Ordinal)
+                .ToArray ();
+            if (files.Length == 0)
+                Usage ($"Directory '{argument}' given to {optionName} contains no .xml files");
+
+            return files;
+        }
+
         private UnityLinkContext GetDefaultContext (Pipeline pipeline)
         {
             // ParseArguments overwrites some of these defaults: CoreAction always, and
